Every list-based extract task gets position counters at two levels, whether it uses both or not. Each run looks up a counter for every pairs group and another for every pair inside it, and registers any that are missing. A task that records progress only per group still fills the position manager with one entry per pair that never moves, and a task that records only per pair gets idle group entries. Let a derived task declare which of the two levels it keeps, so the unused ones are neither looked up nor created. Tasks that declare nothing must behave exactly as now.

For each group in the message, Extract works out a group key, looks it up in positionManager, registers a counter with the initial value if nothing is found, and hangs the result on the group. It then walks the member pairs and does the same with a key made from source and quantity. Neither step is conditional, so a derived task has no say in which counters exist. Extract is also sealed, so a subclass cannot adjust this by overriding it.

That is more than many tasks are likely to need. A task that extracts a whole group in one go probably has a single position for the group, and its pair counters only ever hold the initial value. A task that works pair by pair has the opposite surplus. The idle entries cost a lookup on every run, and they sit among the real positions where they can be mistaken for pairs that never made progress.

Take a group of 200 pairs with distinct keys, none of them registered yet. Under the present lines the first run does 201 lookups and adds 201 counters: one for the group and 200 for the pairs. With the pair level switched off, the same message gives one lookup and one added counter. For three groups of one pair each, the present code touches six keys; with the group level switched off it touches three, all of them pair keys.

The tempting shortcut is to derive the choice from ThreadingMode, since the group method goes with MultipleSQPairsPerThread and the pair method with SingleSQPairPerThread. I don't want that. The mode says how work is spread over threads, not where progress is stored, and a task may well extract by group yet keep a position per pair. The PSE provider helper, for one, writes to pair.PositionCounter.Key using the source and quantity key, so it relies on pair counters being there. Tying counters to the mode would break such a task without a word, and ThreadingMode is a settable property besides.

So the choice belongs to the task's author, as two protected virtual Boolean properties, IsGroupPositionCounterEnabled and IsPairPositionCounterEnabled, both returning true. Read-only virtual properties that answer a yes or no question suit this better than settable ones: whether a task uses a level is a fact about its code, not something to be configured per job. Two separate switches also cover all the combinations without a new enum. Since both default to true, existing derived tasks keep both levels, with the same keys, the same initial value and the same order of group first and pairs after.

In the loop, the group step goes under its own condition, and when pair counters are off the iteration moves on to the next group before the pair list is read. The check for a null group stays ahead of both, so a null group still aborts the run whatever the task has declared. With the group level off, Extract doesn't ask for the group key at all, and that deserves a line in the documentation of the abstract GetPositionCounterKey, because an implementer would otherwise assume it is always consulted.

The lookup-or-register sequence is written out twice today, and wrapping each copy in a condition would only deepen the nesting. I'll move it into one private helper, GetOrAddPositionCounter, which takes the key and returns the counter. It keeps the null test and the AddPositionCounter call with GetInitialPositionCounter as they are, so the first run for a new key still starts from the initial position.

One consequence needs stating plainly. When a level is off, Extract doesn't assign PositionCounter on those objects, so it keeps whatever value it already had, which for a freshly built object is probably null. I prefer that to clearing it, because a task may set its own counter while splitting the pairs. The property comments have to say so, since an override returning false is a promise that the extraction code doesn't count on Extract for that counter. Whether the thread executers read either counter themselves still has to be checked before any task switches a level off.

Counters registered by earlier runs are a related case. Turning a level off stops new lookups and registrations but deletes nothing, so old entries stay in the position manager. That is the safe direction: if the level is turned on again, the task finds its former positions rather than starting over.

Tests should use a small derived task with a group of two pairs. With the defaults, three counters are registered and assigned. With pairs off, only the group key is registered and the pairs keep their previous counter; with groups off, only the two pair keys are registered and the group key method isn't called by Extract. With both off nothing is registered, yet extraction still runs. A second run with the same keys should reuse the existing counters instead of adding new ones.

@@ -48,7 +48,8 @@
         protected abstract void ExtractSourceQuantities(SQPairsGroup pairs);
 
         /// <summary>
-        /// Gets the position counter key for the given pairs group.
+        /// Gets the position counter key for the given pairs group.  The Extract method asks for this key only while
+        /// <see cref="IsGroupPositionCounterEnabled"/> returns true.
         /// </summary>
         /// <param name="pairsGroup"></param>
         /// <returns></returns>
@@ -65,6 +66,26 @@
         {
             get { return m_ThreadingMode; }
             set { m_ThreadingMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the extract keeps a position counter for each pairs group.  Enabled by default.
+        /// Derived classes that record their progress only per pair can override it to return false.  The extract then neither
+        /// looks up nor creates group counters, and leaves the PositionCounter of each group as it is.
+        /// </summary>
+        protected virtual Boolean IsGroupPositionCounterEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the extract keeps a position counter for each source-quantity pair.  Enabled by default.
+        /// Derived classes that record their progress only per group can override it to return false.  The extract then neither
+        /// looks up nor creates pair counters, and leaves the PositionCounter of each pair as it is.
+        /// </summary>
+        protected virtual Boolean IsPairPositionCounterEnabled
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -96,20 +117,19 @@
                     throw new ApplicationException(loc_ExceptionMessage_NullPairsGroup);
                 }
 
-                // Each group gets its own counter, keyed by GetPositionCounterKey(group). Each
-                // member pair then gets a separate counter, keyed by source and quantity.
-                String posCtrKey = GetPositionCounterKey(pairs);
-
-                // A missing counter is created with the initial value and registered, so the first
-                // run for a new key starts from the "zero" position.
-                PositionCounter posCtr = positionManager[posCtrKey];
-                if (posCtr == null)
-                {
-                    //need to initialize the position counter
-                    posCtr = positionManager.AddPositionCounter(posCtrKey, GetInitialPositionCounter());
-                }
-
-                pairs.PositionCounter = posCtr;
+                // Each group gets its own counter, keyed by GetPositionCounterKey(group), unless
+                // the task keeps no group counters.
+                if (IsGroupPositionCounterEnabled)
+                {
+                    pairs.PositionCounter = GetOrAddPositionCounter(GetPositionCounterKey(pairs));
+                }
+
+                // Each member pair then gets a separate counter, keyed by source and quantity,
+                // unless the task keeps no pair counters.
+                if (!IsPairPositionCounterEnabled)
+                {
+                    continue;
+                }
 
                 List<SQData> sqPairs = pairs.Pairs;
                 for (Int32 i = 0; (i < sqPairs.Count); i++)
@@ -118,13 +138,7 @@
                     // group-level key above. The group counter and the pair counters are tracked
                     // separately.
                     String posCounterKey = GetPositionCounterKey(sqPairs[i].Source, sqPairs[i].Quantity);
-                    posCtr = positionManager[posCounterKey];
-                    if (posCtr == null)
-                    {
-                        //need to initialize the position counter
-                        posCtr = positionManager.AddPositionCounter(posCounterKey, GetInitialPositionCounter());
-                    }
-                    sqPairs[i].PositionCounter = posCtr;
+                    sqPairs[i].PositionCounter = GetOrAddPositionCounter(posCounterKey);
                 }
             }
 
@@ -144,6 +158,23 @@
         }
 
 
+        /// <summary>
+        /// Gets the position counter registered under the given key.  A missing counter is created with the initial value
+        /// and registered, so the first run for a new key starts from the "zero" position.
+        /// </summary>
+        /// <param name="key">The group-level or pair-level position counter key.</param>
+        /// <returns>The existing or newly registered position counter.</returns>
+        private PositionCounter GetOrAddPositionCounter(String key)
+        {
+            PositionCounter posCtr = positionManager[key];
+            if (posCtr == null)
+            {
+                //need to initialize the position counter
+                posCtr = positionManager.AddPositionCounter(key, GetInitialPositionCounter());
+            }
+            return posCtr;
+        }
+
         #region IPairRecommender Members
 
         /// <summary>
